Make a socket statistics snapshot usable as a log entry. Today the only text it offers is the record's generated printout, which runs through every public property in declaration order, writes dates in the machine's culture, and leaves the reader to work out how long the socket was connected or how long ago it last sent anything. We want a compact, single-line summary with labelled values, available through ToLogSummary(), covering lifecycle, traffic, results, heartbeats and logging, with durations in seconds that read the same on every machine. Existing properties, comparison and the current printout must stay as they are.

The type is a sealed record made of public properties, so the compiler gives it a ToString that prints each public property by name. That is handy in a debugger and poor in a log. The counters that explain a stalled recognition are spread through a long run of fields, and only HeartbeatsPending relates an enqueued counter to a sent one. The socket exposes this snapshot through its Statistics property, so it is the natural thing to write down when a session misbehaves, and it deserves a text meant for that.

Two useful facts are missing altogether from that text. The first is how long the connection has lasted: the timestamps are there, but the reader has to subtract them and choose the right end point. The second is outbound silence. The snapshot carries InboundSilenceDuration, but LastSentAt has no matching duration, so one direction reads as an age and the other as a clock time. When a recognizer goes quiet, whether we stopped sending or the service stopped answering is the first question, and both sides should be readable in the same unit.

I add one public method, ToLogSummary, and build its text from small private pieces that sit beside the properties they describe. Keeping the pieces local means that whoever adds a counter sees the matching summary nearby. I considered overriding ToString instead, but that would change what any present caller of it gets, and the full printout is still worth having when someone wants every field. The type comment now says which of the two is meant for logs.

The pieces are private for a concrete reason. A record's generated ToString includes computed public properties too, so a public connected duration would silently lengthen the existing printout. Private properties are left out of it. They also have no backing fields, so value comparison and with-expressions behave exactly as before, and the new durations always follow from whatever timestamps the copy holds.

Take a snapshot with Timestamp 10:02:00, ConnectedAt 10:00:00, no StoppedAt and LastSentAt 10:01:48. Under the present lines the printout gives those moments as dates and no durations for them. Under the new lines the summary contains connectedFor=120.0s and outboundSilence=12.0s. If InboundSilenceDuration is 0.4 seconds, inboundSilence=0.4s stands right beside it, and the picture is clear at once: the service is still talking and we are not.

The same applies to traffic. With 1000 audio bytes sent out of 4000 enqueued, and 3 messages holding 3000 bytes in the queue, the line reads audioSent=1000/4000 and later queuedMessages=3 queuedBytes=3000. I print sent and enqueued as a pair and not as a computed backlog, because the two counters are probably taken at different stages, and a difference would claim more precision than I can vouch for. Whether both count the same payload form still has to be checked where they are incremented. Heartbeats get the same sent-over-enqueued shape.

Missing values need care, since several of the inputs are nullable. Subtracting a null ConnectedAt or LastSentAt yields null through the lifted operator, so a socket that never connected has no duration, not a huge one. The shared formatting helper turns null into n/a, so a snapshot with neither timestamp reads connectedFor=n/a and outboundSilence=n/a. Every label therefore always appears, in a fixed order, which keeps the lines easy to search and compare. When StoppedAt is set, the connected time ends there: 10:00:00 to 10:01:30 gives 90.0s however late the snapshot is taken.

Culture matters only for the fractional seconds, because a German machine would otherwise write 12,0. The helper formats them with FormattableString.Invariant, which lives in System and needs no extra import. The remaining values are whole numbers without group separators, booleans and enum names, so ordinary interpolation is enough. It also lets me split the longer strings over several lines with +, which a single FormattableString would not allow.

I do not clamp negative durations. If a send is recorded between the moment a snapshot takes its Timestamp and the moment it reads LastSentAt, the result could be slightly below zero. Hiding that would mask a timing oddity in the very text meant to expose such things. The summary holds only states, counters and durations, with no recognized text or audio content, so it is harmless to write at any log level. It does not log by itself either; choosing when to write it belongs to the socket or session code.

A test should pin the connected duration for a running socket, a stopped one and one that never connected, and the n/a text for an unset LastSentAt. It should run one case under a culture with a decimal comma and expect 12.0s all the same. It should also check that the result contains no line break, that the labels keep their order, and that ToString mentions neither ConnectedDuration nor OutboundSilenceDuration, which guards the promise that the existing printout stays untouched.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// As a record with init-only properties, instances compare by value, and an updated snapshot is
-/// made with a with-expression rather than by changing an existing one.
+/// made with a with-expression rather than by changing an existing one. The generated ToString
+/// prints every public property; <see cref="ToLogSummary"/> gives the compact line meant for logs.
 /// </summary>
 public sealed record SpeechRecognizerSocketStatistics
 {
@@ -27,6 +28,16 @@
     public bool IsInputCompleted { get; init; }
 
     public bool IsEndOfStreamSent { get; init; }
+
+    /// <summary>
+    /// Runs from connecting to the stop, or to the snapshot while there is no stop, for example
+    /// 10:00:00 to 10:01:30 gives 90 seconds. It is null when the socket has not connected.
+    /// </summary>
+    private TimeSpan? ConnectedDuration => (StoppedAt ?? Timestamp) - ConnectedAt;
+
+    private string LifecycleSummary =>
+        $"state={State} connectedFor={FormatSeconds(ConnectedDuration)} "
+        + $"inputCompleted={IsInputCompleted} endOfStreamSent={IsEndOfStreamSent}";
 
     public long AudioBytesEnqueued { get; init; }
 
@@ -54,6 +65,15 @@
 
     public long QueuedBytes { get; init; }
 
+    /// <summary>
+    /// Shows sent over enqueued bytes, for example audioSent=1000/4000, so that input which is
+    /// piling up stands out.
+    /// </summary>
+    private string TrafficSummary =>
+        $"audioSent={AudioBytesSent}/{AudioBytesEnqueued} "
+        + $"textSent={TextBytesSent}/{TextBytesEnqueued} totalSent={BytesSent} "
+        + $"received={BytesReceived} queuedMessages={QueuedMessages} queuedBytes={QueuedBytes}";
+
     public long RecognitionResultsReceived { get; init; }
 
     public long FinalRecognitionResultsReceived { get; init; }
@@ -64,6 +84,10 @@
     /// </summary>
     public long PartialRecognitionResultsReceived =>
         RecognitionResultsReceived - FinalRecognitionResultsReceived;
+
+    private string ResultSummary =>
+        $"results={RecognitionResultsReceived} final={FinalRecognitionResultsReceived} "
+        + $"partial={PartialRecognitionResultsReceived}";
 
     public SpeechRecognizerHeartbeatStatus HeartbeatStatus { get; init; }
 
@@ -87,7 +111,38 @@
 
     public TimeSpan? HeartbeatTimeoutRemaining { get; init; }
 
+    /// <summary>
+    /// The time from the last send to the snapshot, for example 10:01:48 to 10:02:00 gives 12
+    /// seconds. It is null when nothing has been sent.
+    /// </summary>
+    private TimeSpan? OutboundSilenceDuration => Timestamp - LastSentAt;
+
+    private string LivenessSummary =>
+        $"heartbeat={HeartbeatStatus} heartbeatsSent={HeartbeatsSent}/{HeartbeatsEnqueued} "
+        + $"heartbeatsReceived={HeartbeatsReceived} "
+        + $"outboundSilence={FormatSeconds(OutboundSilenceDuration)} "
+        + $"inboundSilence={FormatSeconds(InboundSilenceDuration)} "
+        + $"heartbeatTimeoutIn={FormatSeconds(HeartbeatTimeoutRemaining)}";
+
     public long LogEntriesWritten { get; init; }
 
     public long DroppedLogEntries { get; init; }
+
+    private string LogSummary => $"logWritten={LogEntriesWritten} logDropped={DroppedLogEntries}";
+
+    /// <summary>
+    /// Describes the snapshot on a single line of name=value pairs in a fixed order. Durations are
+    /// in seconds and read the same in every culture.
+    /// </summary>
+    public string ToLogSummary() =>
+        string.Join(
+            " ",
+            LifecycleSummary,
+            TrafficSummary,
+            ResultSummary,
+            LivenessSummary,
+            LogSummary);
+
+    private static string FormatSeconds(TimeSpan? duration) =>
+        duration is { } value ? FormattableString.Invariant($"{value.TotalSeconds:F1}s") : "n/a";
 }
